When an ability starts, the hero's body and visible armor speed up to 1.25, but the armor does not always come back. A piece that is hidden when the ability ends keeps the faster speed and is out of step once shown again, and a main attack slows only the body. Armor should always play at the body's speed, hidden or not, through abilities and main attacks. The weapon's secondary attack direction is also spelled out twice at length, so the two copies can drift; it should be decided once, with all four facings aiming as they do today.

The hero is drawn by several animators at once: one for the body, and up to two each for helmet, chest and boots. They only look like one character while they advance at the same rate. An ability changes that rate. AbilityUseStarted raises characterAnimator.speed to 1.25 and then does the same for each armor piece, and AbilityUseEnded is meant to bring everything back to 1.

The weakness is the condition around each piece. Both methods touch a piece only if its object is activeInHierarchy and its animator is not null. That test is taken separately at the start and at the end, and nothing makes the two answers agree. A piece that is visible at the start and hidden at the end is sped up and never slowed down. The comment in AbilityUseStarted says that both methods make the same check, but that only helps if visibility does not change in between.

Take the chest. At the start it is active, so chestArmorAnimator.speed becomes 1.25 along with the body. It is hidden during the ability. At the end the body returns to 1, the chest check is false, and chestArmorAnimator.speed stays at 1.25. When the chest is shown again it plays a one second clip in 0.8 seconds while the body takes the full second. It stays wrong until some later ability happens to end while the chest is visible. With the new code, the end call writes 1 to the chest animator whether or not it is shown, so body and chest are both at 1.

The opposite case is milder but has the same cause. A helmet hidden at the start and shown halfway plays at 1 next to a body at 1.25. Setting every piece at the start, visible or not, gives it 1.25 as soon as it appears.

There is a second hole in MainAttackUseStart. It sets characterAnimator.speed to 1 precisely because an ability may have left it raised, but it says nothing about the armor. If a swing begins while the ability speed is still in force, the body swings at 1 and the visible armor at 1.25. The program calls AbilityUseStarted on entering ability states such as AbilityRight and AbilityDown, and AbilityUseEnded on leaving them, so the end call probably closes this gap soon after. If the entry of the swing comes before the exit of the ability, though, the opening of the swing is mismatched. I would rather not depend on that order.

So the speed should be one operation: a value goes to the body and to every armor animator together. I add SetHeroAnimatorSpeeds for this and call it from the three places that write the speed. A small helper under it skips an animator that does not exist. The two values become NormalAnimatorSpeed and AbilityAnimatorSpeed, because 1.25 is otherwise repeated for each animator and has to be changed in all of them at once.

I considered keeping the visibility check at the start and dropping it only at the end. That cures the stuck speed but leaves the piece shown halfway out of step, and it keeps two rules where one will do. I also considered remembering which pieces were sped up and restoring only those. That needs extra state to carry from start to end, and it gains nothing, since 1 is the resting speed these methods already use for every piece.

Writing speed to an animator on an inactive object should be harmless, since it is a plain property on the component and not a request to the state machine as a trigger is. I expect the value to survive the object being hidden and shown, which is also why the stuck 1.25 can persist today. That is worth confirming in the engine version the project uses. One small difference follows from the flat helper: an extra animator now gets the speed even if its main armor animator is missing, where today it is skipped. Matching the body is the right result there too.

In AbilityUseStarted there is also a DoFloat call on characterAnimator.speed, aimed at 1 over the length of the current state. It receives the float's value, so it probably never reaches the animator, but I would have to check that extension to be sure. I leave the call where it is, directly after the speed is raised. If easing is really wanted, it should later go through the shared method so that the armor eases too.

The other thing to tidy is the weapon animator's aim for the secondary attack, which has the same shape of problem: several parameters that must agree, written out by hand. SecondaryAttackUseStart and SecondaryAttackChargeReady each hold a full switch over heroDirection, with four cases that set four bools, so sixteen assignments in each. The two copies agree today, but a slip in either would leave two directions on, or none, in only one phase of the charge.

The rule behind those assignments is simple: each bool is true exactly when the hero faces its direction. I write it once, in SetWeaponSecondaryAttackDirection, as four comparisons. With heroDirection at Left, the present switch sets SecondaryAttackLeft to true and the other three to false, and the comparisons give the same four values. Back still maps to SecondaryAttackUp and Front to SecondaryAttackDown. Only the order in which the bools are written differs between cases, and they are all set within one call, so the animator should not see an intermediate state.

A facing outside those four would behave differently: the switch leaves the old bools alone, while the comparisons clear all of them. Both switches cover Back, Front, Left and Right and nothing else, so I take those to be the whole set. If another value did exist, having no direction on would be safer than keeping a stale one. The caller keeps its own check that weaponAnimator exists, and in SecondaryAttackChargeReady the secondaryAttackReady parameter is still set before the direction, under the same test.

I keep the parameter names as whole literals and do not assemble them from a prefix and a direction word. Someone who renames a parameter in an animator controller will search for SecondaryAttackUp and should find it. The public methods keep their names and signatures, so the registrations that call them on state entry and exit are unaffected, and the new members are all private.

A test should pin down the speeds first. With all pieces visible, starting an ability puts the body and all armor animators at 1.25, and ending it puts them all at 1. Hiding the chest in between must still leave its animators at 1. A piece hidden at the start must read 1.25 once the ability has begun. Starting a main attack straight after AbilityUseStarted must bring the armor to 1 with the body, and a hero with no extra animators must go through all of this without an exception. For the weapon, each of the four facings should leave exactly one direction bool on after the charge starts, and turning before the charge is ready should move it to the new facing.

@@ -4,7 +4,8 @@
  * calls: main attack start and end; secondary attack start, charge ready, charge release and end;
  * ability start and end; trick start and end; and a miss or roll-back followed by its finish. Most
  * parameters set on the character animator are also sent to the armor animators, and to the weapon
- * animator when one exists. The pairs share state through comboCounter, secondaryAttackReady,
+ * animator when one exists. Animation speed is set on the character and armor animators together.
+ * The pairs share state through comboCounter, secondaryAttackReady,
  * trickWeaponActivated, isMissed and the damaged-effect tween fields, so each end call undoes what
  * its start call set. Two vision checks compare the angle to another object against the direction
  * the hero is facing or blocking.
@@ -17,6 +18,10 @@
 
 public partial class HeroMerchantController : MonoBehaviour
 {
+    // Playback speeds shared by the character animator and every armor animator.
+    private const float NormalAnimatorSpeed = 1f;
+    private const float AbilityAnimatorSpeed = 1.25f;
+
     /// <summary>
     /// While the damaged flash is still playing, each pending tween is killed and its field
     /// cleared, so none of their delayed steps runs after the ability begins. The flag, shader and
@@ -144,8 +149,8 @@
             weaponAnimator.ResetTrigger("MainAttackRight");
         }
 
-        // Returns the animator to normal speed, in case AbilityUseStarted had raised it to 1.25.
-        characterAnimator.speed = 1;
+        // Returns the body and the armor to normal speed, in case AbilityUseStarted had raised it.
+        SetHeroAnimatorSpeeds(NormalAnimatorSpeed);
 
         if (currentEquippedWeapon)
         {
@@ -270,35 +275,7 @@
 
         if (currentEquippedWeapon && weaponAnimator)
         {
-            // Exactly one direction bool is true after this switch, so the weapon animator cannot
-            // blend two directions.
-            switch (heroDirection)
-            {
-                case Direction.Back:
-                    weaponAnimator.SetBool("SecondaryAttackUp", true);
-                    weaponAnimator.SetBool("SecondaryAttackDown", false);
-                    weaponAnimator.SetBool("SecondaryAttackLeft", false);
-                    weaponAnimator.SetBool("SecondaryAttackRight", false);
-                    break;
-                case Direction.Front:
-                    weaponAnimator.SetBool("SecondaryAttackDown", true);
-                    weaponAnimator.SetBool("SecondaryAttackUp", false);
-                    weaponAnimator.SetBool("SecondaryAttackLeft", false);
-                    weaponAnimator.SetBool("SecondaryAttackRight", false);
-                    break;
-                case Direction.Left:
-                    weaponAnimator.SetBool("SecondaryAttackLeft", true);
-                    weaponAnimator.SetBool("SecondaryAttackUp", false);
-                    weaponAnimator.SetBool("SecondaryAttackRight", false);
-                    weaponAnimator.SetBool("SecondaryAttackDown", false);
-                    break;
-                case Direction.Right:
-                    weaponAnimator.SetBool("SecondaryAttackRight", true);
-                    weaponAnimator.SetBool("SecondaryAttackUp", false);
-                    weaponAnimator.SetBool("SecondaryAttackLeft", false);
-                    weaponAnimator.SetBool("SecondaryAttackDown", false);
-                    break;
-            }
+            SetWeaponSecondaryAttackDirection(heroDirection);
         }
     }
 
@@ -318,33 +295,7 @@
             {
                 weaponAnimator.SetBool("secondaryAttackReady", true);
             }
-            switch (heroDirection)
-            {
-                case Direction.Back:
-                    weaponAnimator.SetBool("SecondaryAttackUp", true);
-                    weaponAnimator.SetBool("SecondaryAttackDown", false);
-                    weaponAnimator.SetBool("SecondaryAttackLeft", false);
-                    weaponAnimator.SetBool("SecondaryAttackRight", false);
-                    break;
-                case Direction.Front:
-                    weaponAnimator.SetBool("SecondaryAttackDown", true);
-                    weaponAnimator.SetBool("SecondaryAttackUp", false);
-                    weaponAnimator.SetBool("SecondaryAttackLeft", false);
-                    weaponAnimator.SetBool("SecondaryAttackRight", false);
-                    break;
-                case Direction.Left:
-                    weaponAnimator.SetBool("SecondaryAttackLeft", true);
-                    weaponAnimator.SetBool("SecondaryAttackUp", false);
-                    weaponAnimator.SetBool("SecondaryAttackRight", false);
-                    weaponAnimator.SetBool("SecondaryAttackDown", false);
-                    break;
-                case Direction.Right:
-                    weaponAnimator.SetBool("SecondaryAttackRight", true);
-                    weaponAnimator.SetBool("SecondaryAttackUp", false);
-                    weaponAnimator.SetBool("SecondaryAttackLeft", false);
-                    weaponAnimator.SetBool("SecondaryAttackDown", false);
-                    break;
-            }
+            SetWeaponSecondaryAttackDirection(heroDirection);
         }
 
         // The weapon is told the charge is full whether or not an animator is present.
@@ -374,6 +325,18 @@
                 weaponAnimator.SetBool("secondaryAttackReady", false);
             }
         }
+    }
+
+    /// <summary>
+    /// Exactly one direction bool is true afterward, so the weapon animator cannot blend two
+    /// directions. The caller checks that weaponAnimator exists.
+    /// </summary>
+    private void SetWeaponSecondaryAttackDirection(Direction direction)
+    {
+        weaponAnimator.SetBool("SecondaryAttackUp", direction == Direction.Back);
+        weaponAnimator.SetBool("SecondaryAttackDown", direction == Direction.Front);
+        weaponAnimator.SetBool("SecondaryAttackLeft", direction == Direction.Left);
+        weaponAnimator.SetBool("SecondaryAttackRight", direction == Direction.Right);
     }
 
     /// <summary>
@@ -441,43 +404,13 @@
     }
 
     /// <summary>
-    /// Speeds the character animator up to 1.25 for the ability. Each armor animator follows only
-    /// if its armor object is active in the hierarchy, and its extra animator only if the main
-    /// armor animator exists.
+    /// Speeds the character animator and all armor animators up to AbilityAnimatorSpeed for the
+    /// ability.
     /// </summary>
     public void AbilityUseStarted()
     {
-        characterAnimator.speed = 1.25f;
+        SetHeroAnimatorSpeeds(AbilityAnimatorSpeed);
         characterAnimator.speed.DoFloat(1, characterAnimator.GetCurrentAnimatorStateInfo(0).length);
-
-        // An armor piece hidden at this point keeps its old speed. AbilityUseEnded applies the
-        // same check before setting speeds back to 1.
-        if (helmetArmor.activeInHierarchy && helmetArmorAnimator != null)
-        {
-            helmetArmorAnimator.speed = 1.25f;
-            if (helmetArmorExtraAnimator != null)
-            {
-                helmetArmorExtraAnimator.speed = 1.25f;
-            }
-        }
-
-        if (chestArmor.activeInHierarchy && chestArmorAnimator != null)
-        {
-            chestArmorAnimator.speed = 1.25f;
-            if (chestArmorExtraAnimator != null)
-            {
-                chestArmorExtraAnimator.speed = 1.25f;
-            }
-        }
-
-        if (bootsArmor.activeInHierarchy && bootsArmorAnimator != null)
-        {
-            bootsArmorAnimator.speed = 1.25f;
-            if (bootsArmorExtraAnimator != null)
-            {
-                bootsArmorExtraAnimator.speed = 1.25f;
-            }
-        }
 
 
         ResetCharacterSecondaryAttacks();
@@ -489,34 +422,7 @@
     /// </summary>
     public void AbilityUseEnded()
     {
-        characterAnimator.speed = 1;
-        
-        if (helmetArmor.activeInHierarchy && helmetArmorAnimator != null)
-        {
-            helmetArmorAnimator.speed = 1f;
-            if (helmetArmorExtraAnimator != null)
-            {
-                helmetArmorExtraAnimator.speed = 1f;
-            }
-        }
-
-        if (chestArmor.activeInHierarchy && chestArmorAnimator != null)
-        {
-            chestArmorAnimator.speed = 1f;
-            if (chestArmorExtraAnimator != null)
-            {
-                chestArmorExtraAnimator.speed = 1f;
-            }
-        }
-
-        if (bootsArmor.activeInHierarchy && bootsArmorAnimator != null)
-        {
-            bootsArmorAnimator.speed = 1f;
-            if (bootsArmorExtraAnimator != null)
-            {
-                bootsArmorExtraAnimator.speed = 1f;
-            }
-        }
+        SetHeroAnimatorSpeeds(NormalAnimatorSpeed);
         
         ResetCharacterSecondaryAttacks();
         SetDirection(inputDirection);
@@ -532,6 +438,30 @@
         
     }
 
+
+    /// <summary>
+    /// Sets one playback speed on the character animator and on every armor animator that exists.
+    /// Hidden armor is included, so a piece hidden or shown during an ability still matches the
+    /// body.
+    /// </summary>
+    private void SetHeroAnimatorSpeeds(float speed)
+    {
+        characterAnimator.speed = speed;
+        SetAnimatorSpeedIfPresent(helmetArmorAnimator, speed);
+        SetAnimatorSpeedIfPresent(helmetArmorExtraAnimator, speed);
+        SetAnimatorSpeedIfPresent(chestArmorAnimator, speed);
+        SetAnimatorSpeedIfPresent(chestArmorExtraAnimator, speed);
+        SetAnimatorSpeedIfPresent(bootsArmorAnimator, speed);
+        SetAnimatorSpeedIfPresent(bootsArmorExtraAnimator, speed);
+    }
+
+    private static void SetAnimatorSpeedIfPresent(Animator animator, float speed)
+    {
+        if (animator != null)
+        {
+            animator.speed = speed;
+        }
+    }
 
     /// <summary>
     /// Each call to TrickAbilityStart and then TrickAbilityEnd sends exactly one Change trigger.
